The pipe test for the database upgrade cannot fail the way it is meant to. Its script's `timeout` kills the writer after 10 seconds, so a program that never drains the upgrade's output still ends once the timeout fires. The test does not notice how long the run took. It also floods only standard output. A program that reads standard output to its end before it reads standard error would stall without the test seeing it. The test should fail whenever either stream of the upgrade is left undrained, not just pass once the writer is killed.

The test puts a shell script named DatabaseUpgrade in a folder, points `dBASEHOME` at that folder and runs Recovery with `-skipdump`. The script is `timeout 10 head -c 1000000 /dev/zero`, which writes a million zero bytes to standard output. The only check is that "Upgrading database ...Done" appears in the output. The comment says the run finishes only if the program drains the upgrade's output while it waits. The same comment says the timeout bounds the writer, and those two claims work against each other.

If the program waits for the child without reading its pipe, `head` blocks once the pipe buffer is full. Without a timeout the test would hang, and that is a visible failure. With the timeout, `head` is killed after 10 seconds, the script exits, the wait returns and the run goes on. So a stalled program still finishes, only about ten seconds late. Whether the Done line then appears probably depends on how the program treats the child's exit status. Either way, finishing cannot be the proof the comment claims. The missing signal is time.

A second gap is the stream. The script writes only to standard output. A common stall comes from reading one redirected stream to its end before touching the other. The parent sits in the standard output read, waiting for EOF. The child blocks writing to a full standard error pipe. Neither moves. The test as it stands cannot catch that, because standard error never fills.

The fix is to time the run and to flood each stream in turn. I make the test a theory with one parameter, the redirect appended to the script line. The empty string keeps today's case of standard output. " >&2" sends the same million bytes to standard error. I keep the `SupportedOSPlatform("linux")` attribute beside the theory attribute as it was. I considered writing to both streams at once in a single row. Separate rows say more clearly which stream was not drained when one of them fails.

For timing I start a `Stopwatch` just before `setup.Run` and stop it just after. Only the run is measured, not writing the script or the registry. That needs `using System.Diagnostics;` at the top, since the file imports only `System.Text.Json.Nodes` and otherwise uses implicit usings. I raise the script's timeout from 10 to 60 seconds and assert that the run took under 30. A run that drains its streams copies a megabyte and ends far sooner. A stalled run cannot end before the timeout kills `head` at 60 seconds. The gap between 30 and 60 keeps a slow machine from making the check flaky, and the bound still catches a stall every time. The failure message includes the elapsed time so a failing run shows how close it came.

Take the stderr row as an example. A program that reads standard output to its end and only then standard error stalls. Under the present script and check, that case is never exercised. Under the new lines, the run stalls until `timeout 60` kills `head` at about 60 seconds. The elapsed time is then at least 60 seconds, the assertion against 30 fails, and the message shows the elapsed time. For the stdout row, a program that reads nothing while waiting passes today after about ten seconds. Under the new lines it takes about sixty and fails the time check.

The existing Contains assertion on "Upgrading database ...Done" stays exactly as it is, so no check is loosened. The comments above the script line are rewritten. The old text says the run only finishes if the output is drained, which is not accurate. The new text says the timeout only bounds a stalled writer and that elapsed time is what separates the cases. I add a short summary on the theory to explain its two rows, in the same style as the other theories in this file.

Nothing else in the file is involved. The other tests never start a real upgrade process. The theory keeps its method name, so filters by name still select it. On Linux both rows run, and the method body is otherwise unchanged from today.

@@ -6,6 +6,7 @@
  * input per row, such as the database release, a registry flag, a stored procedure's result or a
  * command-line option.
  */
+using System.Diagnostics;
 using System.Text.Json.Nodes;
 
 namespace CSRecoveryAssistant.Tests
@@ -50,23 +51,37 @@
             Assert.Equal(upgraded, setup.Output.Contains("Upgrading database ...Done"));
         }
 
-        [Fact, System.Runtime.Versioning.SupportedOSPlatform("linux")]
-        public void DatabaseUpgrade_FinishesWhenTheUpgradeWritesMoreThanAPipeHolds()
+        /// <summary>
+        /// The upgrade's flood goes to standard output in one row and to standard error in the
+        /// other, since a program that reads one stream to its end before the other still stalls
+        /// when the child fills the second.
+        /// </summary>
+        [Theory, System.Runtime.Versioning.SupportedOSPlatform("linux")]
+        [InlineData("")]
+        [InlineData(" >&2")]
+        public void DatabaseUpgrade_FinishesWhenTheUpgradeWritesMoreThanAPipeHolds(string redirect)
         {
             Setup setup = new Setup();
             string baseHome = Path.Combine(setup.Home, "base");
             Directory.CreateDirectory(baseHome);
             string upgrade = Path.Combine(baseHome, "DatabaseUpgrade");
-            // The script writes 1,000,000 zero bytes, far more than a Linux pipe buffer holds, so
-            // the run only finishes if the program drains the upgrade's output while it waits. The
-            // timeout of 10 seconds bounds the writer.
-            File.WriteAllText(upgrade, "#!/bin/sh\ntimeout 10 head -c 1000000 /dev/zero\n");
+            // The script writes 1,000,000 zero bytes, far more than a Linux pipe buffer holds, to
+            // the stream the row names, so the run only finishes promptly if the program drains
+            // that stream while it waits. The timeout of 60 seconds only bounds a stalled writer:
+            // once it fires, head is killed and the run ends anyway, so finishing alone does not
+            // show that the output was drained and the elapsed time is checked as well.
+            File.WriteAllText(upgrade, "#!/bin/sh\ntimeout 60 head -c 1000000 /dev/zero" + redirect + "\n");
             File.SetUnixFileMode(upgrade, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
             // dBASEHOME is pointed at the folder that holds this DatabaseUpgrade script, so the
             // run starts it in place of any other.
             setup.SetRegistry("Base", "dBASEHOME", baseHome);
+            Stopwatch watch = Stopwatch.StartNew();
             setup.Run("-operation", "Recovery", "-skipdump");
+            watch.Stop();
             Assert.Contains("Upgrading database ...Done", setup.Output);
+            // A stalled run lasts until the timeout kills head after 60 seconds; a draining run
+            // ends far sooner, so half that bound separates the two.
+            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30), "The upgrade's output was not drained; the run lasted " + watch.Elapsed + ".");
         }
 
         [Fact]
